A rental request whose extra charge list holds no charges still sends an empty extra charge element, and a list with unfilled slots sends a null entry for each one. Blank text fields are simply left out, so a receiver gets two different signals for "nothing here". The serialized request should contain only the charges that exist, in their given order, and no extra charge element when there are none; reading such output back then gives no list instead of an empty one. What callers assign and read on the request itself must stay unchanged, and so must the separately set total.

The class states its output rule in the header: the internal string getters turn empty strings into null, and EmitDefaultValue = false then omits the element. The one member that is not a string breaks that rule. The getter of extraChargeItems returns _extraChargeItems exactly as stored, and its own comment admits that an empty array is still written as an empty element. So a rental with no extra charges takes one of two shapes on the wire, depending on whether the caller left the array null or assigned one of length zero.

The cause is what counts as a default value. For a reference type the serializer compares with null only, and a zero-length array is not null. The same gap lets null slots through: an array sized for three charges with one filled goes to the serializer with three entries, two of them null. Sizing an array first and filling it later is ordinary in C#, more so for a type that is ComVisible, so unfilled slots are a realistic input and not a contrived one.

I treat the two symptoms as one problem. If I only tested for a length of zero, an array of two null slots would still produce an element holding two null entries, which says no more than the empty element does. The useful question is whether the array contains any item at all, and if so which ones. Answering that once covers the empty array, the all-null array and the array with gaps.

The obvious alternative is to clean the array in the setter of the public property. I reject it because the comment on the field says that changing elements after assignment changes what gets serialized. A caller can assign a new array of three and fill the slots afterwards; at assignment every slot is null, so cleaning there would store nothing and lose all three charges. The decision has to be made when the serializer asks for the value, which means in the internal getter.

The public ExtraChargeItems property therefore stays a plain pass-through. The code that packs a rental request indexes request.ExtraChargeItems[i] and reads ExtraChargesAmount beside it, so compacting or nulling the public view could move positions or take away an array that such code walks. Leaving that side alone means the change reaches serialized output only. It also matches how the string members are described: the internal side does the mapping to null.

Take an array holding a fuel charge, a null slot and a toll charge. Today the internal getter returns that array of length 3, and the serializer writes three entries with a null one in the middle. With the new getter the count of filled slots is 2, which differs from 3, so a new array of length 2 is built with fuel first and toll second. The caller who reads ExtraChargeItems afterwards still gets the length 3 array with its gap in place.

Now take new ExtraChargeItem[0]. Today it is returned as is and yields an empty extraChargeItems element. With the new getter the loop finds nothing, the count is 0, the result is null, and the element is omitted. An array of two null slots ends the same way, where today it yields two null entries. An array that is null from the start returns null before any loop runs, so that case keeps its present output.

When every slot is filled, I return the assigned array itself. Nothing needs leaving out, so a copy would be wasted work, and the output for a fully filled list is the same as it is now. When there are gaps, a new array is necessary, because closing them in place would alter the array the caller still holds. Counting first gives the exact size, so two short loops are enough and no extra import is needed. The lists involved are probably a handful of entries long, so walking them twice costs nothing that matters.

I do not look inside an item. A charge object whose own fields are all blank still counts as filled and is written. Deciding that such an object means nothing belongs to the item type, not to the rental that carries it, and dropping it here could hide a caller's mistake. For the same reason ExtraChargesAmount keeps its independence: it is not derived from the items, so a total set without any items is still written, and I say so in its comment.

Reading data in works as before, since the internal setter still stores what it is given. One consequence is worth knowing: a request serialized from an empty array no longer carries the element, so an object read from that output has a null ExtraChargeItems instead of an empty array. A null array already serializes to that same shape today, so readers have to cope with it anyway. It still has to be checked that the receiving side takes an absent element as no extra charges, which is probably so given that null arrays are omitted now.

Several comments become false or incomplete and have to move with the behaviour. The twin's summary says it does no empty-to-null mapping, which is the very thing that changes. The header speaks only of strings being omitted, and the comments on the field and the public property should make clear that null slots survive there and are skipped only on output. The member keeps its name, its Order of 23 and its EmitDefaultValue setting, so the element sequence does not shift.

A test should serialize a rental with a null array, a zero-length array and an array of only null slots, and expect no extraChargeItems element in all three. It should then serialize fuel, null, toll and expect exactly two entries in that order, while ExtraChargeItems still returns the same instance with length 3. A further case should assign an empty-slotted array, fill it afterwards and expect every charge in the output, since that is what a setter-based solution would break. A last one should set only ExtraChargesAmount alongside an empty array and expect the total to remain.

@@ -4,7 +4,9 @@
  * each private field is reached two ways. A public property serves callers, and an internal
  * DataMember property serves the data-contract serializer, with Order 1 to 24 fixing the element
  * sequence. The internal string getters map empty strings to null so EmitDefaultValue = false
- * omits those elements. Amounts, distances and dates are all held as strings, so no number or date
+ * omits those elements. The extra charge items follow the same rule: null slots are left out, and
+ * an array holding no item at all is omitted as a whole.
+ * Amounts, distances and dates are all held as strings, so no number or date
  * format is checked or applied here. RentalProgramType and VehicleClassId convert through Common
  * helpers.
  */
@@ -61,7 +63,9 @@
         private String _vehicleClassId;
         /// <summary>
         /// This is the only member that is not a string. The array reference is stored and returned
-        /// as given, so changing its elements after assignment changes what gets serialized.
+        /// as given, null slots included, so changing its elements after assignment changes what
+        /// gets serialized. Null slots are skipped when the serializer reads the array, not when the
+        /// array is assigned.
         /// </summary>
         private ExtraChargeItem[] _extraChargeItems;
         private String _extraChargesAmount;
@@ -441,7 +445,9 @@
             set { _vehicleClassId = value; }
         }
         /// <summary>
-        /// Hands back the same array instance that was assigned, not a copy.
+        /// Hands back the same array instance that was assigned, not a copy. Its length and any null
+        /// slots are kept, so an array may be assigned first and filled in afterwards. Only the
+        /// internal twin leaves out the slots that are still null.
         /// </summary>
         public ExtraChargeItem[] ExtraChargeItems
         {
@@ -449,19 +455,25 @@
             set { _extraChargeItems = value; }
         }
         /// <summary>
-        /// Unlike the string twins, this one does no empty-to-null mapping. A null array is
-        /// omitted, but an empty array is not the default value and is still written as an empty
-        /// element.
+        /// Applies the empty-to-null mapping of the string twins to the array. Only filled slots
+        /// are serialized, and an array without any filled slot is omitted just like a null array.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 23)]
         internal ExtraChargeItem[] extraChargeItems
         {
-            get { return _extraChargeItems; }
+            get
+            {
+                // For example, an array of three slots with only the first one filled is written as
+                // a single item. An array of length zero, or one whose slots are all null, leads
+                // this getter to return null, and no extraChargeItems element is written.
+                return SelectFilledItems(_extraChargeItems);
+            }
             set { _extraChargeItems = value; }
         }
         /// <summary>
         /// Not derived from ExtraChargeItems. The caller sets this total separately, and no sum is
-        /// checked against the items.
+        /// checked against the items. A total that is set is written even when the items are
+        /// omitted.
         /// </summary>
         public string ExtraChargesAmount
         {
@@ -481,5 +493,40 @@
             set { _extraChargesAmount = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the items that belong in the serialized output. Null slots are left out and the
+        /// remaining items keep their relative order. The result is null when no item remains, so
+        /// that EmitDefaultValue = false omits the whole element.
+        /// </summary>
+        private static ExtraChargeItem[] SelectFilledItems(ExtraChargeItem[] items)
+        {
+            if (items == null) { return null; }
+
+            int filledCount = 0;
+            foreach (ExtraChargeItem item in items)
+            {
+                if (item != null) { filledCount++; }
+            }
+            if (filledCount == 0) { return null; }
+            // Without gaps there is nothing to leave out, so the assigned array is used as it is.
+            if (filledCount == items.Length) { return items; }
+
+            // The gaps are closed in a new array. The assigned one is left alone, because the
+            // public property still hands it back to the caller.
+            ExtraChargeItem[] filledItems = new ExtraChargeItem[filledCount];
+            int index = 0;
+            foreach (ExtraChargeItem item in items)
+            {
+                if (item != null)
+                {
+                    filledItems[index] = item;
+                    index++;
+                }
+            }
+            return filledItems;
+        }
+        #endregion
     }
 }
